A delay action can currently hold a delay of zero milliseconds. It gets there through the constructor argument, the Miliseconds property, binary or serialized data, or simply by creating the action without arguments. Such an action waits for nothing, and part of the program already works around it by replacing zero with one, while other parts do not.

A delay action should never hold less than one millisecond, however it is created, changed or loaded. A zero becomes one, and an action created without arguments starts at one. All other values, however large, and the stored layout must stay as they are.

The class keeps its delay in the private field miliseconds and accepts whatever it is given. The uint constructor copies its argument, the BinaryReader constructor copies the result of ReadUInt32, and the Miliseconds setter copies value. The parameterless constructor sets only MyType, so the field stays at the uint default of zero. None of these paths objects to zero, and a delay of zero is a contradiction: the action exists to make something wait, and it does not.

The rest of the program treats this unevenly. CommunicationsManager builds one delay with action.Delay > 0 ? action.Delay : 1 and a remark about someone setting the delay to zero, so the intended meaning of zero is already settled there. Yet the same class also passes delay.Lenght straight into the constructor, and ExecutionEngineManagedWrapper does the same with ev.Delay and hands Miliseconds on to the bus driver. Whether zero is corrected depends on which route produced the action, which suggests the rule belongs in the action itself.

I could throw on zero instead, but that would break callers that hand over a measured value and would probably make existing stored lists with a zero delay impossible to load. I could also repeat the guard at each call site, but every new caller would have to remember it. Raising zero to one follows the choice the program has already made and keeps every present call compiling. A single private helper, AtLeastMinimum, backed by the constant MinimumMiliseconds, keeps the rule in one place, and both value-taking constructors and the setter go through it.

There is one more way in. The field carries DataMember, so a data contract serializer writes it directly, running neither a constructor nor the setter. A stored zero, or a missing element, would therefore slip past the other guards. A private method marked OnDeserialized covers that by applying the same helper to the field once the object is filled. The attribute and StreamingContext come from System.Runtime.Serialization, the namespace that DataMember already needs here. A serializer that works through public properties is served by the setter and the parameterless constructor.

Taking new DelayAction(0) as an example, the present constructor stores 0 and Miliseconds returns 0. With the helper, Math.Max(0, 1) gives 1, so Miliseconds returns 1. For new DelayAction(100), which the macro editor uses, the result is 100 both before and after. Calling new DelayAction() and reading Miliseconds gives 0 today and will give 1.

There is no upper bound, because nothing in this class calls for one. CommunicationsManager limits the value to 16383 when it computes a length, but that is its own concern, and the execution engine receives the full number. A delay of 60000 therefore stays 60000, and uint.MaxValue passes through Math.Max unchanged. As the type is unsigned, zero is the only value below the minimum, so it is the only input whose result differs.

Some effects are noticeable. Code that assigns 0 and reads the property back now sees 1, and the macro editor, which shows Miliseconds as text, will show 1 for an action given zero. I note this on the property so that it does not surprise anyone. In the binary form, the reading constructor still consumes exactly one UInt32 after the base part, so existing data loads as before and only a stored zero is interpreted differently. Saving such an action again probably writes 1, which is the value it now really holds.

Tests should pin down each entrance separately: zero through the uint constructor, the setter, a BinaryReader over data with a zero delay, and a data contract round trip of XML whose delay is zero or absent, each ending with Miliseconds equal to 1. The parameterless constructor should also yield 1. Alongside these, 1, 100 and uint.MaxValue should come through every route unchanged, which guards against the minimum being applied too eagerly or an upper limit creeping in.

@@ -11,27 +11,38 @@
   [DataContract(Name = "DelayAction")]
   public class DelayAction : ActionAbstract
   {
+    /// <summary>
+    /// Shortest delay the action can hold. A delay of zero would not wait at all.
+    /// </summary>
+    private const uint MinimumMiliseconds = 1;
+
     [DataMember]
     private uint miliseconds;
 
     public DelayAction(uint miliseconds)
       : base(false)
     {
-      this.miliseconds = miliseconds;
+      this.miliseconds = AtLeastMinimum(miliseconds);
       this.MyType = ActionType.ActionDelay;
     }
 
     public DelayAction()
     {
+      this.miliseconds = MinimumMiliseconds;
       this.MyType = ActionType.ActionDelay;
     }
 
     public DelayAction(BinaryReader read)
       : base(read, ActionType.ActionDelay)
     {
-      this.miliseconds = read.ReadUInt32();
+      // data saved earlier may still contain a delay of zero
+      this.miliseconds = AtLeastMinimum(read.ReadUInt32());
     }
 
+    /// <summary>
+    /// Gets or sets the delay in miliseconds.
+    /// The delay is never zero: setting zero results in a delay of one milisecond.
+    /// </summary>
     public uint Miliseconds
     {
       get
@@ -41,7 +52,7 @@
 
       set
       {
-        this.miliseconds = value;
+        this.miliseconds = AtLeastMinimum(value);
       }
     }
 
@@ -106,5 +117,23 @@
     {
       return this.IsEqual(other);
     }
+
+    /// <summary>
+    /// Raises a delay that is too short to the minimum, any other delay is returned as it is.
+    /// </summary>
+    private static uint AtLeastMinimum(uint value)
+    {
+      return Math.Max(value, MinimumMiliseconds);
+    }
+
+    /// <summary>
+    /// Deserialization can fill the field directly, without a constructor or the property,
+    /// so the minimum has to be applied here as well.
+    /// </summary>
+    [OnDeserialized]
+    private void ApplyMinimumAfterDeserialization(StreamingContext context)
+    {
+      this.miliseconds = AtLeastMinimum(this.miliseconds);
+    }
   }
 }
